Copying a source file into the configuration tree only works when nothing is there yet. If a storage or file element already has a file at its destination, the visit stops with FileVisitorElementExistsException, so a newer version can only be brought in by deleting the old file first, and a copy that then fails leaves nothing behind. Callers should be able to ask for an existing destination file to be replaced, for both storage and file elements. A failed copy must leave the old file as it was. Callers that do not ask must still get the exception.

Both visits that really copy something, VisitStorage and VisitFile, work out a destination path and then ask System.IO.File.Exists about it. If the answer is yes, they throw FileVisitorElementExistsException. The only configurable input is SourcePath, so a caller has no way of saying that the existing file is expected and should give way to the new one.

The refusal is a sensible default. A configuration tree holds files that somebody has put there, and silently writing over one would be worse than stopping. What is missing is the deliberate case, where the caller knows the file exists and wants the newer source in its place. So I want an opt-in, and I want the unconfigured visitor to go on throwing exactly where it throws now.

The simplest form would be to pass true as the overwrite argument of File.Copy. I reject that because it writes straight into the old file. If the disk fills up or a network source drops halfway, the old content is already damaged and the new content is incomplete. Deleting first and copying afterwards has the same weakness, and that is just the sequence callers are pushed into today.

Instead I copy the source to a temporary file in the destination's own folder and let File.Replace swap it in. Until the swap, the old file is not touched at all. Using the same folder matters, because it keeps both files on one volume, which File.Replace needs. A file in the system temp directory could easily sit on another drive.

The switch is a settable property, OverwriteExisting, next to SourcePath. The visit methods are overrides, so their signatures cannot take another argument, and the visitor is already set up through a property before it visits. The constructor sets the new one to false, in the same way as it gives SourcePath its starting value. The class is internal, so nothing changes outside the assembly.

Take a file element whose path resolves to C:\Tree\Bay1\relay.cfg, with SourcePath set to D:\In\relay.cfg, and suppose both files exist. Under the present lines File.Exists gives true and VisitFile throws FileVisitorElementExistsException. With the new lines and the property left at false, the condition still comes out true and the same exception follows. With the property at true, the condition is false, the copy goes to a random name in C:\Tree\Bay1, and that file then takes over the name relay.cfg.

Now take the same element with no relay.cfg in place. The existence check passes under the old and the new lines alike, whatever the property says. The shared helper finds no file to replace and calls File.Copy with SourcePath and destPath, the same call as now. So setting the option costs nothing for new elements, and a caller can leave it on for a mixed batch of new and existing files.

A missing source file is a good test of the promise about the old file. With the option on, File.Copy towards the temporary name throws FileNotFoundException before File.Replace is reached, so relay.cfg keeps its content. The exception leaves the helper unchanged and arrives in the visit's try block, where the comment in VisitFile already says that it ends as FileVisitorException. That comment therefore stays true.

Attributes need some care. File.Copy carries the read-only flag of the source over to the copy, and on Windows a read-only temporary file cannot be deleted, and may get in the way of the swap as well. I set the temporary file to FileAttributes.Normal before replacing. The consequence is that a replaced file does not take over a read-only flag from the source, whereas a plain first copy does. On Windows File.Replace keeps the attributes of the file being replaced, which seems right for a file that stays in its place in the tree.

If the existing destination is itself read-only, I do not clear its flag. Somebody has marked it as protected, and asking for replacement is not the same as asking to lift that protection. On Windows I expect the swap to fail there with an access error, which the visit then gets to translate like any other failure. I pass true for ignoreMetadataErrors, so that trouble merging access lists or attributes, which can occur on shares, does not spoil a sound replacement.

The temporary file must not stay in the tree, since a stray file with a random name could be mistaken for content. A finally block removes it. After a successful swap it no longer exists under that name, and File.Delete accepts a missing file silently. If the removal itself fails, I swallow IOException and UnauthorizedAccessException, because otherwise they would hide the error that explains why the copy failed, or turn a finished replacement into a reported failure.

Two smaller cases are worth knowing. If source and destination are the same file, the option simply replaces the file with its own content. And the temporary name can be longer than the real one, so a destination very close to the path length limit could fail with the option on although its own path fits. The old file survives that too, so I accept it. Whether anything watches the folders and would react to a short-lived extra file still has to be checked; I think it probably does not matter.

Both visits should use one private helper, because the swap, the attribute reset and the clean-up are too easy to get slightly different in two copies. I leave the creation of the parent folder where it is, ahead of the copy, so the order of events for a new element does not move. The comment in VisitStorage that explains the check by saying File.Copy is called without overwrite needs new wording, since the check now depends on the property. The description at the top of the file should mention the option too.

Tests should cover VisitStorage and VisitFile separately, because each has its own check. For each I would pin down that an existing file with the default setting gives FileVisitorElementExistsException and keeps its content, that the option replaces the content and leaves exactly one file in the folder, and that a missing source with the option on leaves the old content and no extra file. A read-only source replacing a normal file is the fourth case, as it exercises the attribute reset.

@@ -3,7 +3,9 @@
  * visits an element. Storage and file elements receive a copy of SourcePath at their own path, and
  * a missing parent folder is created first. Substation, voltage-level, bay, device, port and
  * file-folder elements only get their folder created and never read the source file. Every visit
- * except VisitContainer first requires a non-empty SourcePath.
+ * except VisitContainer first requires a non-empty SourcePath. A destination file that already
+ * exists stops the copy, unless the caller sets OverwriteExisting; the old file is then replaced,
+ * but only after the source has been copied completely.
  */
 using System;
 using System.IO;
@@ -21,12 +23,75 @@
         }
 
         /// <summary>
+        /// Tells whether a file that already exists at the destination of a storage or file element
+        /// is replaced by the source file. When false, which is the default, such a visit throws
+        /// FileVisitorElementExistsException and leaves the existing file alone.
+        /// </summary>
+        internal bool OverwriteExisting
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// SourcePath starts empty, so visiting any non-container element before it is set throws
         /// FileVisitorArgumentException.
         /// </summary>
         internal CopyVisitor()
         {
             SourcePath = System.String.Empty;
+            OverwriteExisting = false;
+        }
+
+        /// <summary>
+        /// Copies SourcePath to destPath, whose folder must exist. When OverwriteExisting is set and
+        /// destPath is already a file, the source first goes to a temporary file in the same folder
+        /// and then takes the place of the old file, so a failed copy leaves the old file intact.
+        /// Exceptions are left to the calling visit to translate.
+        /// </summary>
+        private void CopySourceTo(string destPath)
+        {
+            if (!OverwriteExisting || !System.IO.File.Exists(destPath))
+            {
+                System.IO.File.Copy(SourcePath, destPath);
+                return;
+            }
+
+            // File.Replace needs both files on the same volume, hence the destination's own folder.
+            string tempPath = Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName());
+
+            try
+            {
+                System.IO.File.Copy(SourcePath, tempPath);
+
+                // File.Copy also copies a read-only flag, which would keep the temporary file
+                // from being deleted.
+                System.IO.File.SetAttributes(tempPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Replace(tempPath, destPath, null, true);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed replacement left behind. After a successful one the file is
+        /// already gone, which File.Delete accepts.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // Ignored, so that the reason for a failed copy is not hidden.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignored for the same reason.
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -45,9 +110,9 @@
             
             string destPath = element.Path;
 
-            // File.Copy is called without overwrite, and this check turns an existing destination
-            // into FileVisitorElementExistsException before any folder is created.
-            if (System.IO.File.Exists(destPath))
+            // Unless OverwriteExisting is set, this check turns an existing destination into
+            // FileVisitorElementExistsException before any folder is created.
+            if (!OverwriteExisting && System.IO.File.Exists(destPath))
             {
                 throw new Model.Exceptions.FileVisitor.FileVisitorElementExistsException();
             }
@@ -60,7 +125,7 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(destPath));
                 }
-                System.IO.File.Copy(SourcePath, destPath);
+                CopySourceTo(destPath);
             }
             catch (ArgumentNullException argex)
             {
@@ -160,7 +225,7 @@
 
             string destPath = FileSystemAdapter.GetPath(element);
 
-            if (System.IO.File.Exists(destPath))
+            if (!OverwriteExisting && System.IO.File.Exists(destPath))
             {
                 throw new Model.Exceptions.FileVisitor.FileVisitorElementExistsException();
             }
@@ -174,7 +239,7 @@
                 }
                 // A missing SourcePath makes File.Copy throw FileNotFoundException, an
                 // IOException, which ends as FileVisitorException.
-                System.IO.File.Copy(SourcePath, destPath);
+                CopySourceTo(destPath);
             }
             catch (ArgumentNullException argex)
             {
